When an error body carries both "type" and "status", `ErrorDetail` cannot hold them both. `Status` is an alias that writes into `Type`, so whichever field is read last wins. A `"status": null` wipes a valid type, and the result depends on field order. A numeric status such as 400 makes System.Text.Json throw, so the whole response fails to deserialize on the Azure path.

Wanted: each field keeps its own value regardless of order, and a null in one does not erase the other. Either field still falls back to the other when it is missing. A numeric status is read as its text.

`CompletionResponse.ErrorDetail` exposes `Type` as a plain auto-property and `Status` as a pure alias. The getter returns `Type` and the setter assigns `Type`. Its summary says so openly: either JSON field fills the same value, and if both appear, the later one read wins. That describes a bug rather than a feature. Both Newtonsoft and System.Text.Json run property setters in the order the members appear in the payload. So the meaning of `Type` after deserialization depends on how the server happened to order its keys.

Three concrete inputs show the harm. Take `{"error":{"message":"m","type":"invalid_request_error","status":null}}`. Today the reader sets `Type` to "invalid_request_error" and then sets `Status` to null. Because of the alias, that null lands in `Type`, and both properties come back null. The caller loses the one piece of classification the server sent.

Now swap in `{"error":{"status":"NOT_FOUND","type":"not_found_error"}}`. Today both `Type` and `Status` report "not_found_error", and "NOT_FOUND" is gone. Reverse the key order and both report "NOT_FOUND" instead.

The third input is the worst: `{"error":{"type":"x","status":400}}`. `Status` is declared as a string with no converter, and System.Text.Json refuses to read a number token into a string, so it throws a JsonException. The Azure client in this program deserializes `CompletionResponse` with `System.Text.Json.JsonSerializer.Deserialize`. A numeric status therefore does not just lose a field. It fails the whole call, and the error response the caller wanted to inspect through `IsError` never materialises. Newtonsoft probably coerces the number to "400" on its own, but then the alias overwrites `Type` with "400". The two libraries the file goes out of its way to support end up disagreeing.

The file already shows that error fields are not uniformly typed. `Code` and `Param` are declared as `object`, precisely because services send them as either numbers or strings. `Status` has the same exposure but no such tolerance.

My fix gives `ErrorDetail` two private backing fields, `_type` and `_status`. `Type` gets and sets `_type`, `Status` gets and sets `_status`, and each getter falls back to the other field with `??` when its own is null. This keeps the one useful part of the old alias: a response that only sends "status" still answers `Type`, and one that only sends "type" still answers `Status`. Callers that today read `error.Type` against a status-only payload keep getting a value. Only the setters change meaning, and they stop clobbering each other.

With the new lines, the first input gives `Type` "invalid_request_error". `Status` is null in storage but reads back "invalid_request_error" through the fallback. The second input gives `Type` "not_found_error" and `Status` "NOT_FOUND", whatever the key order. The third gives `Type` "x" and `Status` "400" under both libraries.

I considered a different alias: `Status` setter ignores null, or "first non-null wins". That would fix the null case, but it would still collapse two distinct server values into one. It would also still depend on order whenever both are non-null. Separate storage is the only option that is order-independent, and it is barely more code.

For the numeric case I add a small System.Text.Json converter, nested in `CompletionResponse`, and attach it to both `Type` and `Status`. It accepts string tokens unchanged. It turns number tokens into their invariant text: an integer through `TryGetInt64`, anything else through `GetDouble` with the round-trip format. Every other token kind raises a JsonException as before, so an object or array in those fields fails just as it does today. Null tokens never reach the converter, because `HandleNull` stays at its default for a reference type. The serializer assigns null itself, and that now only touches the matching backing field. `Write` emits the string or a JSON null, so serialized output keeps its current shape.

I use fully qualified names for the converter and its attribute. The file imports both `Newtonsoft.Json` and `System.Text.Json.Serialization`, and both namespaces define `JsonConverter` and `JsonConverterAttribute`, so the short names would be ambiguous. `JsonException` is written in full too, since the short name would resolve to `Newtonsoft.Json.JsonException`. That matches how the file already writes `Newtonsoft.Json.JsonProperty` in full. The only new import is `System.Globalization` for `CultureInfo`. I write `System.Type` in the converter signature rather than importing `System`. Inside `ErrorDetail`, the name `Type` already means the property, and I don't want the reader to wonder which one is meant.

I leave Newtonsoft without a converter. It probably already coerces integer tokens to strings for string properties. Adding a converter there would change how it reads date-like strings, because converters receive already-parsed date tokens. For the cases that matter, integers and strings, the two libraries should then produce the same text. That is worth pinning in a test rather than assuming.

Serialization stays compatible. If only one of the two fields was set, both getters return that value, and the JSON carries "type" and "status" with the same text, exactly as the alias produced before. If both were set and differ, each key now carries its own value, which round-trips correctly instead of duplicating one of them. The `OpenAIResponse.ErrorDetail` subclass inherits these members. It probably does not redeclare `Type` or `Status`, but that still has to be checked, since a `new` member there would bypass the backing fields.

There are edge cases. An empty string is treated as a real value, not as missing: `"type":""` with a status returns "" for `Type`. That matches today's behaviour for a lone empty type and avoids guessing. A float status such as 1.5 becomes "1.5". Booleans still fail as they did, which seems right for fields that are words or codes. `IsError` is untouched, since it only looks at whether `Error` is set.

The summary on `Status` has to be rewritten, because "the later one read wins" becomes false. I also add a summary on `Type` and on `ErrorDetail` itself, describing the fallback, so the behaviour is documented where callers look.

Tests should deserialize through both libraries and pin:
- the null-status payload keeps its type;
- both key orders give the same `Type` and `Status`;
- `"status":400` yields "400" without throwing under System.Text.Json;
- a status-only payload still answers `Type`, and a type-only payload still answers `Status`;
- serializing and re-reading an error with two distinct values preserves both.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
 
@@ -105,15 +106,30 @@
 			public Message Message { get; set; }
 		}
 
+		/// <summary>
+		/// Error body returned by the API. "type" and "status" are stored apart; each one falls back to
+		/// the other when it is missing.
+		/// </summary>
 		public class ErrorDetail
 		{
+			private string _type;
+			private string _status;
+
 			[JsonPropertyName("message")]
 			[Newtonsoft.Json.JsonProperty("message")]
 			public string Message { get; set; }
 
+			/// <summary>
+			/// Error type as sent in "type". When the response only carries "status", that value is returned instead.
+			/// </summary>
 			[JsonPropertyName("type")]
 			[Newtonsoft.Json.JsonProperty("type")]
-			public string Type { get; set; }
+			[System.Text.Json.Serialization.JsonConverter(typeof(LenientStringJsonConverter))]
+			public string Type
+			{
+				get => _type ?? _status;
+				set => _type = value;
+			}
 
 			/// <summary>
 			/// Not relevant for OpenAI api, Azure OpenAI api contains this field. <seealso href="https://learn.microsoft.com/en-us/azure/ai-services/openai/reference#error-codes"/>
@@ -130,12 +146,18 @@
 			public object Code { get; set; }
 
 			/// <summary>
-			/// Alias of Type under the "status" name, so either JSON field fills the same value. If
-			/// both appear, the later one read wins.
+			/// Error status as sent in "status", which may be a word or a number; numbers are kept as their
+			/// text. When the response only carries "type", that value is returned instead. Each field keeps
+			/// its own value, so neither the order of the fields nor a null in one of them changes the other.
 			/// </summary>
 			[JsonPropertyName("status")]
 			[Newtonsoft.Json.JsonProperty("status")]
-			public string Status { get => Type; set => Type = value; }
+			[System.Text.Json.Serialization.JsonConverter(typeof(LenientStringJsonConverter))]
+			public string Status
+			{
+				get => _status ?? _type;
+				set => _status = value;
+			}
         }
 
 		/// <summary>
@@ -169,5 +191,37 @@
 			[Newtonsoft.Json.JsonProperty("total_tokens")]
 			public int TotalTokens { get; set; }
 		}
+
+		/// <summary>
+		/// Reads a JSON string or number into a string for System.Text.Json, so error fields that some
+		/// services send as numbers do not fail the whole response. Numbers keep their invariant text.
+		/// </summary>
+		internal sealed class LenientStringJsonConverter : System.Text.Json.Serialization.JsonConverter<string>
+		{
+			public override string Read(ref System.Text.Json.Utf8JsonReader reader, System.Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
+			{
+				switch (reader.TokenType)
+				{
+					case System.Text.Json.JsonTokenType.Null:
+						return null;
+					case System.Text.Json.JsonTokenType.String:
+						return reader.GetString();
+					case System.Text.Json.JsonTokenType.Number:
+						if (reader.TryGetInt64(out long whole))
+							return whole.ToString(CultureInfo.InvariantCulture);
+						return reader.GetDouble().ToString("R", CultureInfo.InvariantCulture);
+					default:
+						throw new System.Text.Json.JsonException($"Unexpected token {reader.TokenType} when reading a string value.");
+				}
+			}
+
+			public override void Write(System.Text.Json.Utf8JsonWriter writer, string value, System.Text.Json.JsonSerializerOptions options)
+			{
+				if (value == null)
+					writer.WriteNullValue();
+				else
+					writer.WriteStringValue(value);
+			}
+		}
 	}
 }
